Fix KPI naming in the editor. An added KPI should always get an unused "KPI" name with a positive number, but today that depends on the current culture. Under Turkish settings every new KPI is called KPI1. Existing names such as KPI-5 or KPI2147483647 also lead to negative numbers, and the latter to duplicates. Ordinary numbering must stay as it is: KPI2 and kpi5 still give KPI6, and an empty list gives KPI1. Separately, a rename that only changes letter case, such as kpi1 to KPI1, is silently dropped; it should be applied. Users tell KPIs apart by name, so both matter.

AddKpi picks the number for a new KPI by lowercasing every existing name, keeping those that start with "kpi", parsing the rest as an integer and taking the maximum. The new name is that maximum plus one. For plain names this works, and the comment describes it well: KPI2 and kpi5 give KPI6, and no match gives KPI1. The trouble lies in the steps around it, which quietly assume a friendly culture and a friendly suffix.

The first assumption is in ToLower and StartsWith, both called without saying which comparison is meant, so both use the current culture. In Turkish the capital I lowercases to a dotless ı, so "KPI1" becomes "kpı1", and that does not start with "kpi". The editor then fails to recognise the very names it produces itself. With KPI1 already in the list, the filter comes back empty, kpiIndex stays 0, and the next KPI is again named KPI1. Every further one gets the same name.

The second assumption is that a suffix which parses is a sensible number. int.TryParse accepts a leading sign, so a name such as KPI-5 yields -5. If that is the only matching name, the maximum is -5 and the new KPI becomes KPI-4. Nobody would expect a generated name to look like that, and the comment only promises that a suffix which does not parse counts as 0. Treating a negative value the same way is the natural extension: KPI-5 alone then gives KPI1.

The third assumption is that there is always a larger number. A name of KPI2147483647 parses to the largest int, and the increment wraps in the default unchecked context, so the new name is KPI-2147483648. The next call finds the same maximum, wraps again and produces exactly the same name, so this case ends in duplicates as well. A slightly larger suffix is harmless, because it does not parse and counts as 0. Only that one value breaks the increment, but the repair is cheap.

For the culture problem I compare the prefix with StringComparison.OrdinalIgnoreCase and leave the name in its own case. That keeps the existing rule that kpi5 and KPI5 both count, since the digits after the prefix are untouched by case. ToLowerInvariant would also cure the Turkish case, but StartsWith would still be a culture comparison unless told otherwise, and the lowercase copies serve no purpose once the comparison itself ignores case.

I considered dropping the "highest plus one" rule in favour of always taking the lowest unused number. That would handle every odd input with one loop, but it changes ordinary results: KPI2 and kpi5 would give KPI1 instead of KPI6, and numbers freed by a deletion would be reused straight away. The present comment spells out KPI6 as the expected answer, so I keep the maximum and fall back to the lowest unused number only when the maximum is int.MaxValue and cannot be raised.

In that fallback, KPI2147483647 alone gives KPI1, and KPI2147483647 together with KPI1 gives KPI2. The search starts at 1 and steps past each number already taken, so it ends after at most as many steps as there are KPIs, plus one. The result cannot clash with an existing name, because any name equal to the candidate apart from case would have parsed to that same number and been skipped.

I leave the parsing itself alone. int.TryParse also tolerates surrounding spaces and a plus sign, so "KPI 3" counts as 3 today, and restricting the number style would turn it into 0 and alter what follows. There is no need for that. Because names without the prefix now count as 0 instead of being filtered out, the maximum runs over all KPIs, and an empty list needs a default of 0 so that it still yields KPI1 rather than an exception from Max.

UpdateKpiName has a related fault, again in how names are compared. It calls string.Compare with the ignore-case argument set to true and assigns only when the result is not zero. Renaming kpi1 to KPI1 compares as equal, so the assignment is skipped and the user keeps the old spelling with no message. The comment admits this, but I see no benefit in it: the check is most likely there to avoid a pointless assignment, and a case correction is not pointless.

An ordinal comparison keeps the useful half of that check. Renaming KPI1 to KPI1 still assigns nothing, while kpi1 to KPI1 now goes through. Removing the check altogether would be shorter, but the setter would then run for identical names too, and whether it does more than store the value would have to be checked first. The old comparison is also culture-sensitive, so it can treat strings as equal although their characters differ; an ordinal one does not. The comment becomes false and has to be rewritten with it.

I do not make a rename reject a name that another KPI already has. Nothing in these lines does that today, and introducing it would need a message and a decision about who shows it. The guarantee I am after concerns generated names only: a new KPI must not collide with what is already in the list at the moment it is added.

Tests should pin the numbering first: an empty list gives KPI1, KPI2 with kpi5 gives KPI6, and KPI-5 alone gives KPI1. With the thread culture set to tr-TR, two additions to an empty list should give KPI1 and then KPI2. With KPI2147483647 present, two additions should again give KPI1 and KPI2, since the maximum stays out of reach on both calls. For renaming, kpi1 to KPI1 should end as KPI1, and a rename to a wholly different name should work as before.

@@ -2,7 +2,8 @@
  * Keeps the editor's working list of dashboard KPIs and adds, renames and deletes entries in it.
  * New KPIs get the next free "KPIN" name. After a delete, the form is rebound and a neighbouring
  * KPI is selected when the deleted one was selected. SaveTo copies the working list into a target
- * dashboard.
+ * dashboard. KPI names are compared ordinally, so neither numbering nor renaming depends on the
+ * current culture.
  */
 namespace SelleZo.Sequence.Analytics.Design
 {
@@ -16,6 +17,11 @@
         
     internal sealed class KpiEditor : DashboardFeatureEditor
     {
+        /// <summary>
+        /// Prefix of generated KPI names; a positive number follows it.
+        /// </summary>
+        private const string KpiNamePrefix = "KPI";
+
         private IKpiEditorForm form;
 
         public KpiEditor(IKpiEditorForm kpiForm)
@@ -39,31 +45,51 @@
         {
             Kpi kpi;
             kpi = new Kpi();
-            int kpiIndex = 0;
-            // Calculate index for the new KPI
-            if (Dashboard.Kpis.Count > 0)
-            {
-                // Names are matched on "kpi" without regard to case, and a suffix that does not
-                // parse counts as 0. For example, with KPI2 and kpi5 the new name is KPI6; with no
-                // match the new name is KPI1.
-                var kpis = Dashboard.Kpis.Where(k => k.Name.ToLower().StartsWith("kpi"));
-                if (kpis.Any())
-                {
-                    kpiIndex = kpis.Select(k =>
-                    {
-                        int ki;
-                        if (!int.TryParse(k.Name.ToLower().Substring("kpi".Length), out ki))
-                            ki = 0;
-                        return ki;
-                    }).Max();
-                }
-            }
-
-            kpi.Name = string.Format("KPI{0}", ++kpiIndex);
+            kpi.Name = string.Format("{0}{1}", KpiNamePrefix, GetNextKpiNumber());
 
             Dashboard.Kpis.Add(kpi);
 
             return kpi.Id;
+        }
+
+        /// <summary>
+        /// Returns the number for a new KPI: one above the highest number in use. For example, with
+        /// KPI2 and kpi5 the result is 6; with no numbered KPI it is 1.
+        /// </summary>
+        private int GetNextKpiNumber()
+        {
+            int[] usedNumbers = Dashboard.Kpis.Select(k => GetKpiNumber(k.Name)).ToArray();
+            int highestNumber = usedNumbers.DefaultIfEmpty(0).Max();
+            if (highestNumber < int.MaxValue)
+            {
+                return highestNumber + 1;
+            }
+
+            // There is no higher number left, so the lowest unused one is taken.
+            int number = 1;
+            while (usedNumbers.Contains(number))
+            {
+                number++;
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// Reads the number from a KPI name. The prefix is matched without regard to case. A name
+        /// without the prefix, and a suffix that does not parse or is negative, count as 0.
+        /// </summary>
+        private static int GetKpiNumber(string kpiName)
+        {
+            int number;
+            if (!kpiName.StartsWith(KpiNamePrefix, StringComparison.OrdinalIgnoreCase)
+                || !int.TryParse(kpiName.Substring(KpiNamePrefix.Length), out number)
+                || number < 0)
+            {
+                return 0;
+            }
+
+            return number;
         }
 
         /// <summary>
@@ -102,11 +128,14 @@
             }
         }
 
+        /// <summary>
+        /// Renames the KPI. A new name that differs only in letter case is applied as well.
+        /// </summary>
         internal void UpdateKpiName(Guid kpiId, string kpiName)
         {
             Kpi kpi = Dashboard.Kpis.Single(f => f.Id.Equals(kpiId));
-            // The comparison ignores case, so renaming "kpi1" to "KPI1" leaves the name unchanged.
-            if (string.Compare(kpi.Name, kpiName, true) != 0)
+            // Only an identical name is skipped; renaming "kpi1" to "KPI1" changes the name.
+            if (!string.Equals(kpi.Name, kpiName, StringComparison.Ordinal))
             {
                 kpi.Name = kpiName;
             }
